The goods button only looks right at its designed height of 80. The name label is pinned to the top and the price label to the bottom, each with a fixed height. So when a page group gives the tiles a smaller height, the price label climbs over the name label. On very short tiles it even rises above it, or past the top edge of the button. At any height, the price should stay fully below the name and inside the button, and the picture should fill the height it is given. At the designed size and larger, the tile should look exactly as it does today.

Today every child of KsGoodsButton gets its place from fixed designer bounds plus anchors. The name label sits at top 5 with a height of 40 and is anchored Top|Left|Right. The price label sits at top 50 with a height of 25 and is anchored Bottom|Left|Right. The picture sits at top 5 with a height of 72 and is anchored Top|Bottom|Left. At 150x80 this gives a clean stack: name from 5 to 45, a 5 pixel gap, price from 50 to 75, and 5 pixels below.

The trouble starts when the button gets a different height. Anchoring keeps each label's height fixed. It only keeps the price label's distance to the bottom edge, which is 80 - 75 = 5. On a tile 50 high, the price label moves to top 50 - 5 - 25 = 20 while the name label still covers 5 to 45, so the two overlap across most of the name. On a tile 30 high, the price label lands at top 0, above the name label's top of 5. On smaller heights its top goes negative and it leaves the button. A page-group test already pins the ordering that price sits below name. That ordering simply does not hold once the tile is short, so the cause is the anchor-only layout with fixed label heights.

I want the vertical arrangement computed from the current client height on every layout pass. I will override OnLayout, call the base so the horizontal anchoring still happens, and then set the vertical positions myself. Layout runs whenever the button is resized, so a tile that a page group sizes down, or up, gets its labels rearranged at once.

The rule mirrors the designer numbers so that nothing changes at the normal size. There are three gaps of 5: top, between the labels, and bottom. The space left for the labels is the client height minus 15. If that space is at least 40 + 25 = 65, the labels keep their usual heights of 40 and 25. In that case the price label's top is the larger of "just below the name" and "5 above the bottom edge minus 25". For a height of 80 that is max(50, 50) = 50, which matches the designer exactly. For a height of 120 it gives max(50, 90) = 90, which is what the Bottom anchor gives today.

Only when the space is below 65 do the heights shrink. They shrink in the same 25:65 proportion, and the name label gets the remainder so that integer rounding never loses a pixel. For height 50 the space is 35, the price height is 35*25/65 = 13 and the name height is 22. The name runs from 5 to 27 and the price starts at max(32, 32) = 32. For height 30 the space is 15, the price height is 5, the name height is 10, and the price starts at 20, below the name's bottom at 15. For a degenerate height of 10 both heights are 0 and the price top is 10, so nothing goes negative. I clamp the space at 0 with Math.Max, which needs nothing beyond the System import already present.

The picture keeps its designer meaning: top 5 and a height that leaves 3 pixels at the bottom. At 80 that is 72, as before, and at 120 it is 112, the same as the Top|Bottom anchor gives. I clamp it at 0 so a tiny tile cannot produce a negative height. I name these numbers as private constants next to the fields, so the layout reads in terms of gaps and usual heights instead of bare literals.

I also change the vertical part of two anchors. The price label goes from Bottom to Top, and the picture drops Bottom. The override now owns all vertical placement, and leaving the Bottom anchors in place would let the anchor engine move these controls on a resize, only for the override to move them again. Keeping Left|Right on both labels and Left on the picture leaves horizontal behaviour untouched. That matters because the page-group code adjusts the horizontal layout itself. It hides the picture, widens the name label to the button width, and sets the price label's Left to 0 or to the picture width. I deliberately do not compute Left or Width in the override, since that would fight those assignments. The visibility check also cannot be trusted before the button is shown, because it reports false while the parent is hidden.

One edge case is that layout can run before the fields exist. The base constructor in KsButton may trigger a layout before this class's InitializeComponent has created the labels and picture. So the arranging method returns early while any of the three is still null. Setting child bounds inside OnLayout does not recurse, because nested layout requests are deferred while a layout is in progress. The values are also stable: a second pass computes the same numbers, so the bounds do not change again.

The alternatives are weaker. I could make the labels AutoSize or dock them in a table. That would change how the text wraps and how the callers' manual Left and Width settings behave, and it would alter the look at the designed size. I could instead just reduce the designer heights, but then the default tile would look different, and a resize would still push the price label into the name. The override keeps the exact old bounds at the designed size and taller, and fixes only the shrinking case.

A test should resize a tile to several heights, such as 80, 50, 30 and 10. For each, it should check that the price label's top is at least the name label's bottom, that neither top is negative, and that the price bottom does not exceed the client height. At 80 it should also check the exact designer bounds: name 5/40, price 50/25 and picture 5/72. At 120 it should check the price top is 90 and the picture height is 112, to prove the taller case matches today. The header comment gets a sentence saying the vertical layout follows the button's height.

@@ -1,7 +1,8 @@
 /*
  * A 150x80 goods button drawn on the Box_bg image. A picture runs down the left edge, with a black
  * name label above a red price label to its right. These public fields are left empty here for
- * other code to fill.
+ * other code to fill. The vertical layout follows the button's height, so the price label always
+ * stays below the name label and inside the button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,26 @@
         public System.Windows.Forms.Label lbPrice;
         public System.Windows.Forms.PictureBox picGoods;
 
+        /// <summary>
+        /// 上、下边距及名称与价格之间的间距
+        /// </summary>
+        private const int LabelGap = 5;
+
+        /// <summary>
+        /// 名称标签的常规高度
+        /// </summary>
+        private const int NameHeight = 40;
+
+        /// <summary>
+        /// 价格标签的常规高度
+        /// </summary>
+        private const int PriceHeight = 25;
+
+        /// <summary>
+        /// 图片距底边的距离
+        /// </summary>
+        private const int PictureBottomGap = 3;
+
         #endregion
 
         #region 方法
@@ -30,6 +51,41 @@
         public KsGoodsButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 布局：按当前高度重新排列图片、名称与价格，保证价格始终位于名称下方
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            ArrangeVertical();
+        }
+
+        /// <summary>
+        /// 纵向排列子控件；横向位置与宽度仍由锚定和调用方决定
+        /// </summary>
+        private void ArrangeVertical()
+        {
+            if (this.lbName == null || this.lbPrice == null || this.picGoods == null) return;
+
+            int height = this.ClientSize.Height;
+            int available = Math.Max(0, height - LabelGap * 3);
+            int nameHeight = NameHeight;
+            int priceHeight = PriceHeight;
+            if (available < NameHeight + PriceHeight)
+            {
+                priceHeight = available * PriceHeight / (NameHeight + PriceHeight);
+                nameHeight = available - priceHeight;
+            }
+
+            this.lbName.Top = LabelGap;
+            this.lbName.Height = nameHeight;
+            this.lbPrice.Top = Math.Max(LabelGap + nameHeight + LabelGap, height - LabelGap - priceHeight);
+            this.lbPrice.Height = priceHeight;
+
+            this.picGoods.Top = LabelGap;
+            this.picGoods.Height = Math.Max(0, height - LabelGap - PictureBottomGap);
         }
 
         #endregion
@@ -50,7 +106,7 @@
             // 
             // picGoods
             // 
-            this.picGoods.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.picGoods.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.picGoods.BackColor = System.Drawing.Color.Transparent;
             this.picGoods.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.picGoods.Location = new System.Drawing.Point(0, 5);
@@ -70,7 +126,7 @@
             // 
             // lbPrice
             // 
-            this.lbPrice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbPrice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lbPrice.BackColor = System.Drawing.Color.Transparent;
             this.lbPrice.ForeColor = System.Drawing.Color.Red;
             this.lbPrice.Location = new System.Drawing.Point(70, 50);
